Every repeat-transfer card has a continue button with the same "transfer again" label, and nothing tells a screen reader which transfer the button belongs to. Someone who moves from button to button by touch or swipe hears the same words on each card, although each one sends money to a different recipient or for a different amount. When the button gets focus, the spoken text should give the action, the recipient, the amount and the transfer type, leaving out whatever is unknown. What the card shows on screen must stay exactly as it is.

SetupControls fills the card from one RepeatTransfer: the recipient's name, the formatted amount and the transfer type each go into a TextView of their own, and the continue button gets the text stored under CTA_TransferAgain. That text is the same whichever transfer the card holds. RepeatTransfersCardFragment creates one of these fragments for each entry in its view model's list, so a user with three past transfers gets three buttons with identical wording.

For a sighted user the fields around the button settle the question. A screen reader that lands on the button has only the button's own text to go on, because these lines set no ContentDescription. The user then has to step back through the neighbouring views to learn who would be paid. For an action that sends money, that detail belongs on the control itself.

Android already has the right place for this: ContentDescription on the view, which is spoken and never drawn. Putting the name into the visible label would reach the same listener, but it would change the layout for everyone and could overflow the button. Describing the card's root view is another possibility, but the button is what the user activates, so a summary further up could still leave the button ambiguous. I put the description on the button and leave the visible label alone.

The description has to say the same thing as the card, so I build it from the values that go to the TextViews instead of formatting them again. That means holding the label, the amount and the type in locals. The BANKTRANSFER branch currently ends with an early return, which would skip anything placed after it. I turn the pair into an if and else if, so both paths reach the description call. The comparisons and the texts written to the type view stay the same.

Take a transfer to Maria Lopez with currency AED, amount 150 and type BANKTRANSFER, and assume English strings reading "Transfer again" and "Bank transfer". Under the present lines the button offers only "Transfer again", and a second card for someone else offers the same. Under the new lines it offers "Transfer again, Maria Lopez, AED 150.00, Bank transfer", with the decimal separator following the current culture just as the visible amount does. The action comes first, so a listener knows what the control does before hearing the details.

Missing data needs some care, because the existing reads tolerate a null RepeatTransfer. In that case the amount format yields a single space, the name is null and the type stays empty. Joining those blindly would leave stray commas, so I drop blank parts and trim the rest, and the description falls back to the label alone. Trimming also matters when only the currency is missing, since the amount then starts with a space. For a type that is neither BANKTRANSFER nor CASHPICKUP, the type view keeps whatever the layout gave it. I leave the type out of the description there, because reading out layout text that does not come from the transfer could mislead.

The button can be null after the lookup, and a null-conditional cannot stand on the left of an assignment here, so the helper checks for it explicitly. All the parts are written once during setup, so the description is written once there too and needs no refresh when the busy state changes. One thing still has to be checked on a device: ButtonWithSpinner is probably a compound view, and if an inner child takes accessibility focus instead of the control itself, the control would have to pass the description on.

A test should pin down the full description for a bank transfer and for a cash pickup, since the first of those used to leave the method early. It should also cover an unknown type, where the description ends after the amount and the type view is untouched, and a null transfer, where only the label remains. A last check should confirm that the visible button text is still the plain label.

@@ -1,6 +1,7 @@
 /*
  * Shows one repeat-transfer card for the single RepeatTransfer passed to NewInstance.
- * SetupControls writes the flag, recipient name, amount and transfer type once, and the continue
+ * SetupControls writes the flag, recipient name, amount and transfer type once, and gives the
+ * continue button a spoken description that tells this card from the others. The continue
  * button runs RepeatTransferAsyncCommand with that same transfer. Busy and sending changes in the
  * view model update the button only on the card whose beneficiary matches the view model's
  * SelectedBeneficiary.
@@ -17,6 +18,7 @@
 using BelteZo.Localization;
 using BelteZo.Models.MoneyTransfer;
 using System;
+using System.Linq;
 
 namespace BelteZo.Droid.Core.Dashboard
 {
@@ -87,21 +89,26 @@
             _nameTextView.SetText(RepeatTransfer?.FullName);
             // Shows, for example, "AED 150.00". Like the lines around it, this tolerates a null
             // RepeatTransfer.
-            _amountTextView.SetText(string.Format("{0} {1:0.00}", RepeatTransfer?.SendCurrency, RepeatTransfer?.SendAmount));
-            _continueButton.SetText(LocalizationHelpers.GetString("CTA_TransferAgain"));
+            var amountText = string.Format("{0} {1:0.00}", RepeatTransfer?.SendCurrency, RepeatTransfer?.SendAmount);
+            _amountTextView.SetText(amountText);
+            var continueText = LocalizationHelpers.GetString("CTA_TransferAgain");
+            _continueButton.SetText(continueText);
             _continueButton?.SetLeftDrawable(Resource.Drawable.exrchange_redbtn);
             // A missing type becomes empty. The comparisons ignore case, and a type other than
-            // BANKTRANSFER or CASHPICKUP leaves the layout's text unchanged.
+            // BANKTRANSFER or CASHPICKUP leaves the layout's text unchanged and is not spoken.
             var type = RepeatTransfer?.TransferType ?? string.Empty;
+            var typeText = string.Empty;
             if (StringsHelpers.EqualsCI(type, "BANKTRANSFER"))
             {
-                _transferTypeTextView.SetText(LocalizationHelpers.GetString("BankTransfer"));
-                return;
+                typeText = LocalizationHelpers.GetString("BankTransfer");
+                _transferTypeTextView.SetText(typeText);
             }
-            if (StringsHelpers.EqualsCI(type, "CASHPICKUP"))
+            else if (StringsHelpers.EqualsCI(type, "CASHPICKUP"))
             {
-                _transferTypeTextView.SetText(LocalizationHelpers.GetString("CashPickup"));
+                typeText = LocalizationHelpers.GetString("CashPickup");
+                _transferTypeTextView.SetText(typeText);
             }
+            SetContinueButtonDescription(continueText, amountText, typeText);
         }
 
         /// <summary>
@@ -129,6 +136,23 @@
             {
                 SetIsBusyViewState(ViewModel?.IsBusy);
             }
+        }
+
+        /// <summary>
+        /// The visible label is the same on every card, so screen readers are given the recipient,
+        /// amount and type as well. Blank parts are left out; without a transfer only the label
+        /// remains.
+        /// </summary>
+        private void SetContinueButtonDescription(string continueText, string amountText, string typeText)
+        {
+            if (_continueButton == null)
+            {
+                return;
+            }
+            var parts = new string[] { continueText, RepeatTransfer?.FullName, amountText, typeText }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            _continueButton.ContentDescription = string.Join(", ", parts);
         }
 
         protected override void SubscribeToViewEvents()
